The scene activation code in BaseSceneControllerV2 says the same things several times. Activating and disabling a scene each set the back-button flag and the overlap flag by hand, one directly and one through its setter. Activation asks for the current scene twice and uses a switch with an empty login case just to decide about the mini-game icon. The login scene name is typed out again in the invite check, which spends two identical early returns on one rule. Please tidy this so each rule is stated once. Scenes, back handling and invites must behave exactly as they do now.

OnActiveScene and OnDisableScene are mirror images. One puts both flags to false, the other puts both to true, and each does it with a direct write to _isDisableBackButtonHandle followed by a call to SetOverlapScene. The pairing matters: the comments in both methods describe the flags as moving together. Yet nothing in the code says they belong together, and someone touching one method could easily forget the other.

The rest of OnActiveScene picks a resolution and then decides on the mini-game icon. Both decisions depend on GameSceneManager.Instance.CurrentScene, which is fetched once for the comparison with "EventSceneV2" and again for the switch. The switch has three branches, but one of them, "LoginScene", only breaks, so there are really two actions: hide for "JackpotSceneAdd", show for anything else except login. OnInvite then repeats the "LoginScene" literal and has two separate blocks that do nothing but return.

For the flags I want one private method, SetSceneCovered, taking the value for both. It goes through the two existing setters in the same order as today, back handling first and overlap second. I considered collapsing the two booleans into one, but they are protected fields, so subclasses may read or write them, and the separate setters exist because back handling can probably be switched without the scene being covered. Keeping both fields and sharing only the paired write is the safe version. The method is private because only these two callers need the pair.

For the scene decisions I read CurrentScene once into a local and use it for both checks. The switch becomes an if for the jackpot scene and an else if that excludes login. I could keep the switch and only swap its subject for the local, but the empty case would still be there to puzzle over. I also thought about extracting separate methods for resolution and icon, yet each is a single short condition and the method reads fine from top to bottom. LOGIN_SCENE becomes a private constant because that name is used in two places; the other scene names each occur in one comparison here, so they stay as literals.

Taking two inputs through it: with CurrentScene equal to "LoginScene", the present switch hits the empty case and leaves the icon alone. In the new form the jackpot comparison is false and the not-login comparison is false too, so neither icon call runs. With "EventSceneV2", the standard resolution is chosen and the default branch shows the icon; afterwards the first comparison is still true for the resolution, and the else if is true, so ShowMiniGameICon runs as before. A null name also ends up the same, since it falls to default today and differs from LOGIN_SCENE in the new condition.

In OnInvite, the two checks join with a short-circuiting or, lobby first. If IsBlockInvite is true, the active scene is still not queried, just as now. If it is false and the active scene is "LoginScene", the method returns; any other scene name goes on to show the invite. I am deliberately leaving the source of the name alone: OnInvite asks Unity's scene manager while activation asks GameSceneManager, and the two may disagree during a transition or with additive scenes, so unifying them would be a behaviour change.

The one subtle difference is the single read of CurrentScene. It would matter only if setting the resolution changed the current scene, which is very unlikely, but a quick look at Resolution is worthwhile. GameSceneViewController, JackpotSceneController and LoginSceneViewController all derive from this class, and the signatures and protected members they can reach stay as they are, so they need no adjustment.

A test should pin down the observable results and not the structure. After OnDisableScene both flags are true, and after OnActiveScene both are false. The icon is hidden for "JackpotSceneAdd", untouched for "LoginScene" and shown for something like "EventSceneV2". An invite is dropped when the lobby blocks it and when login is the active scene, and shown otherwise. Because the singletons are reached statically, this is probably easiest as a play-mode check.

@@ -20,6 +20,7 @@
 public class BaseSceneControllerV2 : MonoMessageListener, IServerPushNotification, IInvitePlay, IMessageEventListener {
 
     private const string TAG = "BaseSceneControllerV2";
+    private const string LOGIN_SCENE = "LoginScene";
 
     protected bool _isSceneOverlapByOthers = false;
     protected bool _isDisableBackButtonHandle = false;
@@ -50,11 +51,11 @@
     public void OnActiveScene()
     {
         // Reactivation clears both flags, so back works again once this scene is current.
-        _isDisableBackButtonHandle = false;
-        SetOverlapScene(false);
+        SetSceneCovered(false);
+        string currentScene = GameSceneManager.Instance.CurrentScene;
         // Only EventSceneV2 uses the standard resolution; every other scene uses the optimized
         // one.
-        if (GameSceneManager.Instance.CurrentScene == "EventSceneV2")
+        if (currentScene == "EventSceneV2")
         {
             Resolution.Standard();
         }
@@ -64,17 +65,13 @@
         }
         // JackpotSceneAdd hides the mini-game icon, LoginScene leaves it as it is, and any other
         // scene shows it.
-        switch (GameSceneManager.Instance.CurrentScene)
-        {
-            case "JackpotSceneAdd":
-                MiniGameView.Instance.HideMiniGameIcon();
-                break;
-            case "LoginScene":
-                break;
-            default :    
-                MiniGameView.Instance.ShowMiniGameICon();
-                break;
-
+        if (currentScene == "JackpotSceneAdd")
+        {
+            MiniGameView.Instance.HideMiniGameIcon();
+        }
+        else if (currentScene != LOGIN_SCENE)
+        {
+            MiniGameView.Instance.ShowMiniGameICon();
         }
 
         WebViewController.Instance.ShowForEventScene();
@@ -82,8 +79,17 @@
     public void OnDisableScene()
     {
         // With both flags set, IsBackable returns false until OnActiveScene runs again.
-        _isDisableBackButtonHandle = true;
-        SetOverlapScene(true);
+        SetSceneCovered(true);
+    }
+
+    /// <summary>
+    /// Sets the back-button flag and the overlap flag together, as both change when a scene is
+    /// covered or becomes current again.
+    /// </summary>
+    private void SetSceneCovered(bool isCovered)
+    {
+        SetDisableBackButtonHandle(isCovered);
+        SetOverlapScene(isCovered);
     }
     #endregion
     #region Callback
@@ -141,11 +147,8 @@
     public void OnInvite(int gameId, int channelId, int channelLevel, int roomId, int roomMoney, string inviterName, string password = "")
     {
         // Invites are dropped while the lobby blocks them or while the login scene is active.
-        if (DefaultInstance<LobbyController>.Default.IsBlockInvite)
-        {
-            return;
-        }
-        if(UnitySceneManager.GetActiveScene().name == "LoginScene")
+        if (DefaultInstance<LobbyController>.Default.IsBlockInvite
+            || UnitySceneManager.GetActiveScene().name == LOGIN_SCENE)
         {
             return;
         }
